The level-mode scoring test checks only running totals. It never looks at the popup text shown for each award, and it stops right after the combo resets. Extend it to cover both, so that a broken popup value or a combo that fails to climb again after a bounce would be caught.

Today LevelScoreMultipliesTheLevelByTheCombo starts level 4 and passes two floors, then asserts 12. It bounces, passes one more floor, and asserts 16 for both G.PlayerScore and G.PlayerHighestScore. That proves a bounce resets the combo to 1. It does not prove the combo grows again afterwards, because the test ends right after the reset. The per-award popup is checked in only one place, the infinite-mode test. That check is a long inline chain: it reads the last Transform under G.resMgr.scorePointGO and takes its Text. Level mode goes unchecked, so a wrong popup value there would pass unnoticed.

I want to read that chain from several assertions, so I am pulling it into a private helper that returns the newest popup text. It sits next to Bounce, alongside the other shared helpers. The infinite test then uses the helper for its "+4" check. Its meaning stays the same and only the inline expression goes away. I prefer this to copying the chain three more times into the level test, and I do not need a more general popup inspector.

In the level test, the two-floor run should end with a popup of "+8", because 4×2 is 8. The single pass after the bounce should show "+4". Then one more pass without landing should add 4×2. With the current lines the test stops at 16. With the new lines it goes on to 24, and the popup reads "+8" again. G.PlayerHighestScore should follow to 24, since the score only rises here. This assumes level mode spawns its popups under the same parent as infinite mode. That is probably so, given the shared resMgr object, but it is the one point the new assertions depend on.

No existing check is loosened. The 12, 16 and highest-score assertions stay exactly where they are, and the infinite test still expects "+4". The comment above the infinite assertion is reworded, because the detail about how the text is found now belongs to the helper's summary.

@@ -28,6 +28,15 @@
             Host.Collide(BallCollider, GroundOf(Floors()[0]), Vector3.zero);
         }
 
+        /// <summary>
+        /// Reads the text of the newest child under the score popup parent, which carries the
+        /// last award.
+        /// </summary>
+        private static string LastScorePopupText()
+        {
+            return G.resMgr.scorePointGO.transform.Cast<Transform>().Last().GetComponent<Text>().text;
+        }
+
         [Fact]
         public void LevelScoreMultipliesTheLevelByTheCombo()
         {
@@ -39,12 +48,19 @@
             // At level 4 the combo grows with each floor passed without landing: 4×1 plus 4×2
             // gives 12.
             Assert.Equal(4 + 8, G.PlayerScore);
+            Assert.Equal("+8", LastScorePopupText());
             Bounce();
             PassFloor();
             // The bounce resets the combo, so the third floor adds only 4×1, making 16, and the
             // highest score follows it.
             Assert.Equal(16, G.PlayerScore);
             Assert.Equal(16, G.PlayerHighestScore);
+            Assert.Equal("+4", LastScorePopupText());
+            PassFloor();
+            // Without another bounce the combo climbs again: the fourth floor adds 4×2, making 24.
+            Assert.Equal(24, G.PlayerScore);
+            Assert.Equal(24, G.PlayerHighestScore);
+            Assert.Equal("+8", LastScorePopupText());
         }
 
         [Fact]
@@ -64,8 +80,8 @@
             PassFloor();
             // Two floors without a bounce score base×combo: 2×1 then 2×2, adding 6 to 16.
             Assert.Equal(16 + 2 + 2 * 2, G.PlayerIniScore);
-            // The newest child under the score popup parent carries the last award's text.
-            Assert.Equal("+4", G.resMgr.scorePointGO.transform.Cast<Transform>().Last().GetComponent<Text>().text);
+            // The popup for the last award reads +4.
+            Assert.Equal("+4", LastScorePopupText());
             for (int i = 0; i < 13; i++)
             {
                 Bounce();
